When a message repeats a date type or carries several prescriber order numbers for one medication, the comparison shows only the first and silently drops the rest, so a reviewer can believe two messages agree when they do not. A medication whose order number array is present but empty makes the whole comparison fail. Every date and every non-empty order number should appear, lined up across messages by position, with a blank where a message has no counterpart. Order number differences should be flagged as they are today. Medications with single values should compare exactly as now.

The comparison exists so that someone can look at several messages side by side and trust that what differs is on the screen. Two repeating parts of a medication break that trust. The prescriber order number row reads only element 0 of HistoryPrescriberOrderNumber, and the date rows keep only the first entry of each DateType per message. Nothing in the output hints that more values were there.

For order numbers the cause is the literal index. The existence test, the Value projection and the Highlight predicate all use ?[0], so a second number never reaches any of them. The same index is also a fault of its own: the null-conditional operator protects against a null array, not against one of length zero. An empty array raises an IndexOutOfRangeException inside the existence test, or inside the Value projection when an earlier message has a non-empty first number, before the order number row is added, and the comparison fails for every message in the list.

For dates the cause is the FirstOrDefault at the end of the projection. The code gathers the distinct types correctly into y, then for each type filters a message's entries, formats them one at a time and takes the first result. The filter already finds the repeated entries; the last call throws them away.

A concrete order number case: the first message carries RX1 and RX2, the second only RX1. Today there is one row with RX1 and RX1 and Highlight false, which reads as agreement. With the new lines that row stays as it is and a second one follows, holding RX2 and null, with Highlight true because null differs from the lowered rx2. If instead the first message has an empty array and the second has RX1, today's result is the exception; the new result is one row with null and RX1, flagged.

For dates, take a first message with two entries of type p, call them p1 and p2, and a second message with one entry p3. Today the single row for p holds the formatted p1 and p3. Afterwards that row is unchanged and another with the same caption holds the formatted p2 and null. When no message repeats a type, the largest count for each type is one, so the inner loop runs once and produces the row that exists now.

I line values up by position because the file already works this way for allergies: the comment on that overload describes one pass per position, with null contributed by a message whose array is too short or missing. Reusing that convention means a reader of the rows has only one rule to learn. The price is that two messages listing the same order numbers in a different order are flagged at both positions. Matching by value would avoid that, but it would have to decide what counts as a pair, and the present comparison makes no such attempt.

The tempting shortcut for dates is to hand DateTimeToString all entries of one type, since it takes a list. I prefer not to, because how it renders several entries at once still has to be checked, and a cell with several dates squeezed together is harder to compare than separate rows. Wrapping each entry in a list of one keeps every date formatted by precisely the call used today, so existing text cannot shift.

Order numbers get their own small mapping method instead of a loop inside the medication overload, which is a long run of one-row checks. It has a distinct name and not another MapToRxMessageCompare overload, because a list of plain string arrays says nothing about which caption it should receive. The medication overload calls it at the point where the old row was added, so the order number rows still come before the coded drug rows. Calling ToArray on the property gives the method a plain array and passes a null through as null.

Blank values need some care. Today a row appears only if element 0 is non-empty in at least one message, and I keep that rule for each position: a position where every message has null or an empty string is skipped. One consequence is that a medication with an empty first number and a real second one now gets a row for the second, where before it got none. That is the wanted outcome. The case-insensitive comparison against the first message is kept, so rx1 and RX1 still agree.

Date rows carry no Highlight at present, and I leave that alone. Whether a differing date deserves a flag is a separate question, and many dates probably differ between messages for ordinary reasons. What matters here is that the value is visible at all. If a message repeats an identical date, it will now show twice; collapsing duplicates would hide what the message really contains, so I accept that.

The visible effect for callers is extra rows with a repeated caption, Prescriber Order Number or a date type's name. Any consumer that looks rows up by caption and expects exactly one should be checked, though taking the first match still yields the same date row as before. Some callers, such as the medication history item, pass a list with a single message; there the extra rows have one value each and the order number Highlight is false, since the first message is only compared with itself. Several comments also need to follow the code, chiefly the one saying later entries of a type are ignored.

Tests should pin the two-against-one case for both parts, checking row count, row order, the null in the short message's slot and, for order numbers, the flag. An empty order number array beside a filled one should produce a row and no exception, and empty arrays everywhere should produce none, which relies on GetMax returning zero or null there. A last test with single values throughout should confirm that the same rows come out as now.

@@ -5,7 +5,9 @@
  * one formatted string per message, in input order. For some fields, Highlight marks a
  * case-insensitive difference from the first message. The medication overload hands nested parts
  * to the other overloads by projecting each medication to its child, so message positions stay
- * aligned. Array-valued parts are either expanded element by element or grouped by date type.
+ * aligned. Array-valued parts are either expanded element by element or formatted together into
+ * one string. Dates are grouped by date type first and then expanded, so a date type that repeats
+ * within a message gets one row per occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// Rows are appended in the fixed order of the checks below, so that order is the display
         /// order. Highlight compares each message against x[0] after ToLower. For example, "Take 1
         /// daily" and "take 1 DAILY" give false, but a null in x[0] next to any non-null value
-        /// gives true.
+        /// gives true. Prescriber order numbers can repeat within a message; they are compared with
+        /// x[0] position by position, one row per position.
         /// </summary>
         private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMedication> x, string section, int? number = null) {
             var xZ = new List<RxMessageCompareDto>();
@@ -55,9 +58,9 @@
             // Value and Highlight both use the decoded substitution text.
             if (x.Exists(t => !string.IsNullOrEmpty(t?.Substitutions)))
                 xZ.Add(new RxMessageCompareDto() { Section = section, Number = number, Caption = "Substitutions", Value = x.Select(t => RxMessageCodes.SubstitutionCode(t?.Substitutions)).ToArray(), Highlight = x.Exists(t => RxMessageCodes.SubstitutionCode(x[0]?.Substitutions)?.ToLower() != RxMessageCodes.SubstitutionCode(t?.Substitutions)?.ToLower()) });
-            // Only element 0 of HistoryPrescriberOrderNumber is shown or compared.
-            if (x.Exists(t => !string.IsNullOrEmpty(t?.HistoryPrescriberOrderNumber?[0])))
-                xZ.Add(new RxMessageCompareDto() { Section = section, Number = number, Caption = "Prescriber Order Number", Value = x.Select(t => t?.HistoryPrescriberOrderNumber?[0]).ToArray(), Highlight = x.Exists(t => x[0]?.HistoryPrescriberOrderNumber?[0]?.ToLower() != t?.HistoryPrescriberOrderNumber?[0]?.ToLower()) });
+            // A medication can carry several prescriber order numbers, or an empty array of them, so
+            // they are expanded by position instead of being read at a fixed index.
+            xZ.AddRange(MapPrescriberOrderNumbers(x.Select(t => t?.HistoryPrescriberOrderNumber?.ToArray()).ToList(), section, number));
             // A null medication projects to a null entry, which keeps the nested rows aligned with
             // the outer messages.
             xZ.AddRange(MapToRxMessageCompare(x.Select(t => t?.DrugCoded).ToList(), section, number));
@@ -87,6 +90,30 @@
             return xZ;
         }
         /// <summary>
+        /// Emits one row per order number position that is non-empty in at least one message. A
+        /// message with a null, empty or shorter array contributes null at that position, and
+        /// Highlight compares each message with the first one at the same position.
+        /// </summary>
+        private static List<RxMessageCompareDto> MapPrescriberOrderNumbers(List<string[]> x, string section, int? number = null)
+        {
+            var xZ = new List<RxMessageCompareDto>();
+            if (x == null || x.Count == 0) { return xZ; }
+            for (var i = 0; i < GetMax(x.Select(t => t?.Length).ToList()); i++)
+            {
+                var values = x.Select(t => t == null || i >= t.Length ? null : t[i]).ToArray();
+                if (values.All(t => string.IsNullOrEmpty(t))) { continue; }
+                xZ.Add(new RxMessageCompareDto()
+                {
+                    Section = section,
+                    Number = number,
+                    Caption = "Prescriber Order Number",
+                    Value = values,
+                    Highlight = values.Any(t => values[0]?.ToLower() != t?.ToLower())
+                });
+            }
+            return xZ;
+        }
+        /// <summary>
         /// Walks the allergy arrays by index, one comparison pass per position. When i is past the
         /// end of a message's array, or the array is null, that message contributes null at that
         /// position. GetMax is evaluated again on every loop test.
@@ -141,8 +168,10 @@
         }
         /// <summary>
         /// Collects every distinct DateType across all messages, in first-seen order, then emits
-        /// one row per type. For example, message A with types p and q and message B with only q
-        /// give rows p and q. Row p's Value is then A's formatted p entry followed by null.
+        /// one row per type and occurrence. For example, message A with types p and q and message B
+        /// with only q give rows p and q. Row p's Value is then A's formatted p entry followed by
+        /// null. If A holds p twice, a second p row follows the first, before row q. Rows of the
+        /// same type share a caption and can only be told apart by their order.
         /// </summary>
         private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMedication.RxDateTime[]> x, string section, int? number = null) {
             var xZ = new List<RxMessageCompareDto>();
@@ -153,11 +182,24 @@
                     foreach (var j in i)
                         if (!y.Contains(j.DateType))
                             y.Add(j.DateType);
-            // For each message, only the first entry of the given type is formatted, wrapped in a
-            // one-item list for DateTimeToString. A later entry of the same type in that message
-            // is ignored.
             foreach (var i in y)
-                xZ.Add(new RxMessageCompareDto() { Section = section, Number = number, Caption = RxMessageCodes.DateType(i), Value = x.Select(t => t == null || t.Length == 0 ? null : t.Where(t2 => t2.DateType == i).Select(t2 => RxMessageCompare<T>.DateTimeToString(new List<RxMedication.RxDateTime> { t2 })).FirstOrDefault()).ToArray() });
+            {
+                // One array per message, holding only its entries of this type in their own order.
+                var entries = x.Select(t => t == null ? new RxMedication.RxDateTime[0] : t.Where(t2 => t2.DateType == i).ToArray()).ToList();
+                var count = entries.Max(t => t.Length);
+                // Each entry is formatted on its own, wrapped in a one-item list for
+                // DateTimeToString. A message with fewer entries of this type contributes null.
+                for (var n = 0; n < count; n++)
+                {
+                    xZ.Add(new RxMessageCompareDto()
+                    {
+                        Section = section,
+                        Number = number,
+                        Caption = RxMessageCodes.DateType(i),
+                        Value = entries.Select(t => n >= t.Length ? null : RxMessageCompare<T>.DateTimeToString(new List<RxMedication.RxDateTime> { t[n] })).ToArray()
+                    });
+                }
+            }
             return xZ;
         }
         /// <summary>
